A RewardDescription can only be built from individual rewards. Once its items and bikePartRarities are filled, there is no supported way to add two of them together or to show what several openings of the same case give. Joining the arrays by hand leaves the same reward in two entries with split counts. We want finished summaries to be combinable into one, and a summary to be countable several times over, with the same merging that single rewards get. The source summaries must keep their own counts, and everything existing callers get today must stay the same.

A RewardDescription is two public arrays and nothing else: items for plain rewards and bikePartRarities for bike parts. The helpers in RewardDescriptionUtils do the merging, but they work on lists that are still being filled and take one DBItem at a time. GameCases and Rewards both follow that pattern: they add rewards to two lists and then call ToArray on each. After that step the summary is closed, and nothing accepts a finished RewardDescription as input.

That matters as soon as a screen wants a total over more than one source. Take one summary with coins at min 50, max 50 and a bike-part entry with count 2, and a second with the same coins at min 20, max 100 and the same bike-part reward info with count 1. Concatenating the arrays gives two coin entries and two bike-part entries, which is exactly what the by-reference lookup exists to prevent. Fed through the same merging, the result is one coin entry with min 70, max 150 and one bike-part entry with count 3.

For plain items the existing AddRewardItemDescription is already enough. It takes a reward, a min and a max, and adds both counts to the entry for that reward. A finished entry carries those same three values, so I can pass them straight through. The rule for when two plain rewards are the same then lives in one place and cannot drift between the two ways of building a summary.

Bike parts are less direct. AddBikePartDescription takes a DBItem and first resolves it through GetBikePartRewardInfo, which flattens the reward tree into a new list. A finished entry already holds the resolved value in bikePartRewardInfo. Sending it through resolution again would repeat work whose answer is known, and it would make the outcome depend on resolution returning its own result unchanged. I would rather split the method: the public one resolves and then delegates, and a private AddBikePartCount does the lookup and the counting on a resolved value. Existing callers keep the same signature, the same resolution and the same lookup.

On top of that I want one method that adds a finished summary to the two lists a given number of times. Keeping it public and list-based fits the way the other helpers are used: code that is already filling two lists can drop a whole summary in among single rewards. Combine then creates the lists, adds each summary and converts them to arrays. CombineWith and Repeat on RewardDescription are short entry points for the two common cases, so a view that holds a description does not have to deal with lists at all.

For repetition I multiply the counts instead of adding the same summary in a loop. The second summary above, repeated 3 times, gives coins at min 60, max 300 and a bike-part count of 3. A loop would reach the same numbers but repeat every lookup for each round. Multiplying both bounds is right for independent openings, since the least possible total is every opening at its minimum and the most is every opening at its maximum. The bike-part count has no range, and GameCases feeds it with the maximum, so for a case the repeated figure is also an upper figure.

Two values of times need a decision. Zero should describe nothing, so it adds no entries; multiplying through would instead leave entries reading zero, and a view would probably draw them. A negative number has no meaning for a reward total and would produce negative counts, so it throws ArgumentOutOfRangeException. That exception needs the System namespace, which becomes one more using line. One times is the default on Combine and leaves the counts as they are.

The sources must not change, because a description may well be held and shown elsewhere while a total is computed. The entries are mutable objects whose counts are increased in place, so copying references from a source array into a new list would be a trap: the next addition would alter the source. Passing only the reward and its counts avoids this, because the lists start empty and the merging helpers make their own entries. It also makes combining a summary with itself safe, since the loops run over the source arrays and not over the lists being filled.

I leave one assumption in place: both arrays of a summary are set. GameCases and Rewards always assign both, so I do not invent a meaning for a half-filled one. Order follows first appearance, with entries of the first summary ahead of those that only occur in a later one. The header comment also gains a sentence, since it describes what the helpers offer.

Tests should pin down the 70, 150 and 3 of the combined example and the 60, 300 and 3 of the repeated one. They should check that both source summaries still hold their original counts afterwards, that a reward present in only one source keeps its counts, that zero times yields two empty arrays, and that minus one throws. One more is worth having: adding a group through AddBikePartDescription and then combining the result with another summary should give the same count as adding both rewards to one list.

@@ -2,8 +2,10 @@
  * Builds merged summaries of rewards for display. Plain items are merged by reference, with their
  * min and max counts summed. Bike-part rewards are merged by the lowest-index rarity found
  * anywhere in their reward group tree. The recursive helpers walk RewardGroupInfo items to flatten
- * that tree or to test it for a type.
+ * that tree or to test it for a type. Finished summaries can be combined or repeated; the result is
+ * always a new summary, and the ones it is made from keep their counts.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -14,10 +16,34 @@
     {
         public RewardItemDescription[] items;
         public BikePartRarityDescription[] bikePartRarities;
+
+        // Both methods return a new summary and leave this one as it is.
+        public RewardDescription CombineWith(RewardDescription other)
+        {
+            return RewardDescriptionUtils.Combine(new[] { this, other });
+        }
+        public RewardDescription Repeat(int times)
+        {
+            return RewardDescriptionUtils.Combine(new[] { this }, times);
+        }
     }
 
     public static class RewardDescriptionUtils
     {
+        // Merges finished summaries into a new one, with each of them counted the given number of times.
+        public static RewardDescription Combine(IEnumerable<RewardDescription> descriptions, int times = 1)
+        {
+            var items = new List<RewardItemDescription>();
+            var bikeParts = new List<BikePartRarityDescription>();
+            foreach(var description in descriptions)
+            {
+                AddRewardDescription(items, bikeParts, description, times);
+            }
+            return new RewardDescription() {
+                items = items.ToArray(),
+                bikePartRarities = bikeParts.ToArray(),
+            };
+        }
         public static void AddRewardItemDescription(List<RewardItemDescription> items, DBItem rewardItem, int minCount, int maxCount)
         {
             // The lookup is by reference, so repeated rewards build up in one entry; e.g. two
@@ -35,7 +61,11 @@
         }
         public static void AddBikePartDescription(List<BikePartRarityDescription> items, DBItem item, int count)
         {
-            var rewardItem = GetBikePartRewardInfo(item);
+            AddBikePartCount(items, GetBikePartRewardInfo(item), count);
+        }
+        // Expects the reward info already resolved, as it is in the entries of a finished summary.
+        private static void AddBikePartCount(List<BikePartRarityDescription> items, BikePartRewardInfo rewardItem, int count)
+        {
             var containedItem = items.FirstOrDefault(i => i.bikePartRewardInfo == rewardItem);
             if(containedItem == null)
             {
@@ -45,6 +75,28 @@
                 items.Add(containedItem);
             }
             containedItem.count += count;
+        }
+        public static void AddRewardDescription(List<RewardItemDescription> items, List<BikePartRarityDescription> bikeParts, RewardDescription description, int times)
+        {
+            if(times < 0)
+            {
+                throw new ArgumentOutOfRangeException("times");
+            }
+            // Zero times adds nothing at all, rather than entries whose counts are zero.
+            if(times == 0)
+            {
+                return;
+            }
+            // Only rewards and counts are passed on, never the entries themselves, because entries
+            // in the lists are changed in place by later additions.
+            foreach(var item in description.items)
+            {
+                AddRewardItemDescription(items, item.rewardItem, item.minCount * times, item.maxCount * times);
+            }
+            foreach(var bikePart in description.bikePartRarities)
+            {
+                AddBikePartCount(bikeParts, bikePart.bikePartRewardInfo, bikePart.count * times);
+            }
         }
         public static BikePartRewardInfo GetBikePartRewardInfo(DBItem item)
         {
